Three places in the queue settings tests put together the same UI services argument by argument, and three assertions spell out the same parsing of the queue's stored device settings. The accounting tab test also opens with a long stretch of window construction that hides what it checks about the codes. If that wiring changes, every copy has to be found and kept in step. Please state each of these once, so that the tests read as the behaviour they pin down. Every existing check must stay, with the same inputs and the same expected values.

The repetition here is of two kinds. The first is the construction of UIServices. The Telemetry method, the accounting tab test and the accounting configuration test each pass a new MoleculeContainerManager, a presentation provider or null, the feature manager provider, the transaction services, the driver properties and the queue. Five of the six arguments are the same expressions every time, all derived from the DeviceSettings at hand apart from the fresh container manager. Only the presentation provider differs.

The second is the reading of a stored device setting. Three assertions take the device settings text from the queue's property bag, parse it with XElement, pick a child element by name and compare its Value. One looks at xdrv-device-bidi-communication, and two look at xdrv-job-accounting-user-id. The element name and the expected value are all that matter to the reader, yet they sit at opposite ends of a very long line.

Alongside these, the accounting tab test builds a whole window inline. It makes a context tracker set to accounting-tab, hands over the product data utility and a state manager, loads quidata.xml from the program's resources, removes the parents of the option-molecule-data elements, saves the document to a stream and runs the builder. None of that is what the test is about. It is about the range on the text edit bindings, and about a longest and an empty user id being stored on OK.

I give each of these one home. CreateUIServices takes the settings and a presentation provider and returns the services. StoredDeviceSetting takes the settings and an element name and returns the text of that element. BuildMainWindow takes the settings and a tab id, does the window construction and returns the provider that recorded it. All three are private static methods taking a DeviceSettings, the same shape as Telemetry, so they follow a pattern the class already has and sit right after it.

I consider moving the shared construction into a fixture or a constructor of the test class, but that fits badly. The services depend on a DeviceSettings that each test opens inside its own using block, and some tests open a second one to look at the reopened queue. A method that receives the settings keeps that lifetime in the test, where it can be read. Folding the accounting configuration test into the window builder would be wrong too: it passes null for the provider and gives the services a string request manager, so it wants the plain services and nothing more.

The provider parameter is typed RecordingPresentationProvider, because that is the only concrete type these lines ever pass. Two callers give null, exactly as they do now, and the constructor receives the same null reference as before. I leave the parameter without a default value, so that a caller says openly that it has no presentation. A short comment on the method explains when null is meant.

For the user id, take a range whose Item2 is 5. At present sLongest is "77777", it is assigned to CurrentValue, OK runs, and the assertion parses the stored text and compares the xdrv-job-accounting-user-id element with "77777". With StoredDeviceSetting the same text is fetched at the same moment, after OnOk has returned, and the same element yields "77777". For the second half CurrentValue is set to the empty string, OK runs again, and the expected value is still the empty string. Nothing is remembered between the two calls, so the second read sees the second save.

For the BiDi mode, the reopened settings are passed instead of the first ones. The present line expects "bidi-communication-manual" from the element xdrv-device-bidi-communication of the reopened queue, and the shorter line expects the same string from the same element through the same reader. If an element is absent, Element returns null and reading Value throws, both now and afterwards. I keep that on purpose: returning an empty string for a missing element would let the empty user id assertion pass when nothing is stored at all.

The order of steps in the window construction matters more than its length, so I carry it over unchanged. The context tracker has its tab set before the services receive it, the product data utility and state manager come before the builder exists, the stream position goes back to 0 after the save, and SetUIBuilder precedes BuildUI. The tab id becomes a parameter, so accounting-tab stays in the test that depends on it, while queue-settings-main-window stays with the construction because it names the window being built.

One difference is that the services, the builder and the stream become locals of a method that has returned by the time the assertions run. The test itself never touches them after BuildUI; it only uses the recorded bindings and the settings. The bindings probably hold whatever they need to write a value through to the model, but that still has to be checked by running this test, since it sets CurrentValue afterwards.

The comment above the accounting tab test needs attention as well. It now describes both how the window is built, including that the option molecules are left out because they are WPF types, and what the test expects. The first half belongs with BuildMainWindow once the construction lives there, and the second half stays above the test. Leaving it whole would describe steps the reader no longer finds in the body beneath.

No new case is called for, because the behaviour under test is the same and the assertions themselves are the safety net. What they must go on pinning is that every text edit binding has a range, that the longest and then the empty code reach the stored settings, that the BiDi mode is stored under its element, and that the telemetry and accounting handler checks still run on services wired from the same settings. All the methods involved are private, so no caller outside the class is affected.

@@ -184,9 +184,45 @@
 
         private static TelemetryUtility Telemetry(DeviceSettings settings)
         {
-            UIServices uiServices = new UIServices(new MoleculeContainerManager(), null, settings.DataModelManager.GetFeatureManagerProvider(),
+            return new TelemetryUtility(CreateUIServices(settings, null), settings.Context.UserProperties, true);
+        }
+
+        // The UI services over the model and the queue of the settings; a test that builds no
+        // window gives no presentation provider (null).
+        private static UIServices CreateUIServices(DeviceSettings settings, RecordingPresentationProvider presentation)
+        {
+            return new UIServices(new MoleculeContainerManager(), presentation, settings.DataModelManager.GetFeatureManagerProvider(),
                 settings.DataModelManager.GetTransactionServices(), settings.Context.DriverProperties, settings.Context.Queue);
-            return new TelemetryUtility(uiServices, settings.Context.UserProperties, true);
+        }
+
+        // The main window as QUIManager.Initialize builds it, opened on the tab given, from
+        // QUIData.xml as App loads it (its option molecules, WPF types, left out); the provider
+        // returned has recorded what was built.
+        private static RecordingPresentationProvider BuildMainWindow(DeviceSettings settings, string sTabId)
+        {
+            RecordingPresentationProvider presentation = new RecordingPresentationProvider { TakesTiles = true };
+            UIServices uiServices = CreateUIServices(settings, presentation);
+            ContextTracker contextTracker = new ContextTracker();
+            contextTracker.SetCurrentTabId(sTabId);
+            uiServices.SetContextTracker(contextTracker);
+            uiServices.SetProductDataUtility(settings.DataModelManager.GetProductDataUtility());
+            uiServices.SetStateManager(new VoyagerStateManager(settings.DataModelManager, settings.DataModelManager.GetFeatureManagerProvider()));
+            Assembly program = typeof(QDataModelManager).Assembly;
+            XDocument uiData = XDocument.Load(new ResourceManager(program.GetName().Name + ".g", program).GetStream("quidata.xml"));
+            uiData.Descendants("option-molecule-data").Select(data => data.Parent).Remove();
+            MemoryStream uiDataXml = new MemoryStream();
+            uiData.Save(uiDataXml);
+            uiDataXml.Position = 0;
+            XmlUIBuilder builder = new XmlUIBuilder(uiDataXml, uiServices);
+            uiServices.SetUIBuilder(builder);
+            builder.BuildUI("queue-settings-main-window");
+            return presentation;
+        }
+
+        // What the queue's stored device settings hold now under the element name given.
+        private static string StoredDeviceSetting(DeviceSettings settings, string sElementName)
+        {
+            return XElement.Parse(settings.QueuePropertyBag.ObrefenQueuePropertiesReader.GetObrefenDeviceSettings()).Element(sElementName).Value;
         }
 
         // Each of the queue's stores once: its properties (the address, whose change drops what
@@ -217,50 +253,33 @@
                     Assert.Equal("", reopened.QueuePropertyBag.ObrefenQueuePropertiesReader.GetDeviceName());
                     Assert.Equal("printer2.test", reopened.StringFeature(FeatureEnum.FEATURE_ODEV_IPADDRESS).GetCurrentValue());
                     Assert.Equal(ValueEnum.VAL_DUPLEX_UNIT_INSTALLED, Duplex(reopened));
-                    Assert.Equal("bidi-communication-manual", XElement.Parse(reopened.QueuePropertyBag.ObrefenQueuePropertiesReader.GetObrefenDeviceSettings()).Element("xdrv-device-bidi-communication").Value);
+                    Assert.Equal("bidi-communication-manual", StoredDeviceSetting(reopened, "xdrv-device-bidi-communication"));
                     Assert.Equal(ValueEnum.VAL_BIDI_MANUAL, reopened.OptionFeature(FeatureEnum.FEATURE_DEV_BIDI).GetCurrentValue());
                 }
             }
         }
 
-        // The Accounting tab as QUIManager.Initialize builds the window on it (the tab App opens
-        // on, QUIData.xml as App loads it, its option molecules, WPF types, left out): its user id
-        // field gets the binding whose length range TextEditTile takes its longest code from, and
-        // OK stores the longest code and then an empty one in the queue's device settings.
+        // The Accounting tab, the window opened on it: its user id field gets the binding whose
+        // length range TextEditTile takes its longest code from, and OK stores the longest code
+        // and then an empty one in the queue's device settings.
         [Fact]
         public void TheAccountingTabsCodesKeepTheirLengthAndOkStoresACodeAndAnEmptyOne()
         {
             using (PrinterHostFolder host = new PrinterHostFolder())
             using (DeviceSettings settings = new DeviceSettings("Office"))
             {
-                RecordingPresentationProvider presentation = new RecordingPresentationProvider { TakesTiles = true };
-                UIServices uiServices = new UIServices(new MoleculeContainerManager(), presentation, settings.DataModelManager.GetFeatureManagerProvider(),
-                    settings.DataModelManager.GetTransactionServices(), settings.Context.DriverProperties, settings.Context.Queue);
-                ContextTracker contextTracker = new ContextTracker();
-                contextTracker.SetCurrentTabId("accounting-tab");
-                uiServices.SetContextTracker(contextTracker);
-                uiServices.SetProductDataUtility(settings.DataModelManager.GetProductDataUtility());
-                uiServices.SetStateManager(new VoyagerStateManager(settings.DataModelManager, settings.DataModelManager.GetFeatureManagerProvider()));
-                Assembly program = typeof(QDataModelManager).Assembly;
-                XDocument uiData = XDocument.Load(new ResourceManager(program.GetName().Name + ".g", program).GetStream("quidata.xml"));
-                uiData.Descendants("option-molecule-data").Select(data => data.Parent).Remove();
-                MemoryStream uiDataXml = new MemoryStream();
-                uiData.Save(uiDataXml);
-                uiDataXml.Position = 0;
-                XmlUIBuilder builder = new XmlUIBuilder(uiDataXml, uiServices);
-                uiServices.SetUIBuilder(builder);
-                builder.BuildUI("queue-settings-main-window");
+                RecordingPresentationProvider presentation = BuildMainWindow(settings, "accounting-tab");
 
                 Assert.All(presentation.TextEditBindings, binding => Assert.NotNull(binding.Range));
                 StringFeatureDataBinding userId = presentation.TextEditBindings.Single(binding => binding.FeatureEnum == FeatureEnum.F_AC_USR_ID_CLIENT);
                 string sLongest = new string('7', userId.Range.Item2);
                 userId.CurrentValue = sLongest;
                 Assert.True(settings.DataModelManager.OnOk());
-                Assert.Equal(sLongest, XElement.Parse(settings.QueuePropertyBag.ObrefenQueuePropertiesReader.GetObrefenDeviceSettings()).Element("xdrv-job-accounting-user-id").Value);
+                Assert.Equal(sLongest, StoredDeviceSetting(settings, "xdrv-job-accounting-user-id"));
 
                 userId.CurrentValue = "";
                 Assert.True(settings.DataModelManager.OnOk());
-                Assert.Equal("", XElement.Parse(settings.QueuePropertyBag.ObrefenQueuePropertiesReader.GetObrefenDeviceSettings()).Element("xdrv-job-accounting-user-id").Value);
+                Assert.Equal("", StoredDeviceSetting(settings, "xdrv-job-accounting-user-id"));
             }
         }
 
@@ -287,7 +306,7 @@
                 }
                 using (DeviceSettings settings = new DeviceSettings("Office"))
                 {
-                    UIServices uiServices = new UIServices(new MoleculeContainerManager(), null, settings.DataModelManager.GetFeatureManagerProvider(), settings.DataModelManager.GetTransactionServices(), settings.Context.DriverProperties, settings.Context.Queue);
+                    UIServices uiServices = CreateUIServices(settings, null);
                     uiServices.SetStringRequestManager(new StringRequestManager(settings.DataModelManager.GetStringOverrideUtility(), settings.DataModelManager.GetFeatureManagerProvider()));
                     AccountingCodesHandler handler = new AccountingCodesHandler(uiServices);
                     UIHandlerManager handlerManager = new UIHandlerManager(uiServices);
